The static entry points of the enumerator interop table assume the handle they get from native code is valid. A zero handle fails inside GCHandle, and a handle to some other object fails with a bare NullReferenceException. Either way the cause is hard to trace. Both cases should fail with one clear error that names the bad handle argument.

Every entry point (AddReference, ReleaseReference, First, Next, Eof, Current) repeats the same expression. It takes the GCHandle from the nint, casts its Target with `as ILinkChainCollectionEnumerator`, and uses `!` to silence the compiler. The null-forgiving operator checks nothing. These functions are the targets of the pointers in interopTable, and native code hands the interop value back to them, so a bad value is a real input here and not a theoretical one. When the value is 0, GCHandle.FromIntPtr throws, most likely an InvalidOperationException saying the handle is not initialized. When the handle points at an object that does not implement the interface, for example a string, the cast yields null and the member call throws a NullReferenceException. That exception does not say which argument was wrong.

I want a single private resolver that all six methods call. Fixing the expression in each method separately would mean six copies of the same check. The comment above AddReference already states the contract: the argument must be a GCHandle whose target implements ILinkChainCollectionEnumerator. So the resolver enforces exactly that contract. If the handle is zero, or its target does not match the interface (a null target counts too), it throws an ArgumentException with the parameter name `i`. I use one combined condition so the pattern variable is definitely assigned on the success path. I write `System.ArgumentException` fully qualified because the file imports only System.Runtime.InteropServices. That comment also says a wrong target "makes the cast null and the call throw". Once the resolver exists, that is no longer true, so the comment has to be reworded.

With a valid handle nothing changes. The method still calls the same member on the same enumerator, and `ec` is still filled in by the implementation. The resolver is a method and not a field, so it has no effect on the order of the static initializers that build interopTable. A test should check three cases. Calling First with 0 throws an ArgumentException whose ParamName is "i". Calling it with the handle of a GCHandle allocated around a plain object throws the same error. Calling it with the handle of a real enumerator still forwards to the enumerator.

Here are two examples. Today Eof(0, out ec) fails inside GCHandle.FromIntPtr, and afterwards it throws an ArgumentException for `i`. Today Current on a handle to a string throws a NullReferenceException, and afterwards it throws that same ArgumentException.

@@ -36,33 +36,33 @@
     public static uint AddReference(nint i)
     {
         // The interop argument must be a GCHandle whose target implements
-        // ILinkChainCollectionEnumerator. Any other target makes the cast null and the call throw.
-        return ((GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!).AddReference();
+        // ILinkChainCollectionEnumerator. Resolve rejects a zero handle or any other target.
+        return Resolve(i).AddReference();
     }
 
     public static uint ReleaseReference(nint i)
     {
-        return ((GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!).ReleaseReference();
+        return Resolve(i).ReleaseReference();
     } 
 
     public static void First(nint i, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!.First(out ec);
+        Resolve(i).First(out ec);
     }
 
     public static void Next(nint i, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!.Next(out ec);
+        Resolve(i).Next(out ec);
     }
 
     public static bool Eof(nint i, out Errc ec)
     {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!.Eof(out ec);
+        return Resolve(i).Eof(out ec);
     }
 
     public static LinkChainMarshal Current(nint i, out Errc ec)
     {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainCollectionEnumerator)!.Current(out ec);
+        return Resolve(i).Current(out ec);
     }
 
 	// Create the delegate instances. Necessary to avoid the garbage collector collecting them.
@@ -93,6 +93,17 @@
         Current = Marshal.GetFunctionPointerForDelegate(_current)
     };
 
+    // Turn the interop argument back into the enumerator. Native code hands this value back to us, so a
+    // zero handle or a handle to some other object is reported as a bad argument.
+    private static ILinkChainCollectionEnumerator Resolve(nint i)
+    {
+        if (i == 0 || GCHandle.FromIntPtr(i).Target is not ILinkChainCollectionEnumerator enumerator)
+        {
+            throw new System.ArgumentException("The interop handle is zero or does not refer to an ILinkChainCollectionEnumerator.", nameof(i));
+        }
+        return enumerator;
+    }
+
     // Create the pointer to the interop table -- Necessary to keep the table from being garbage collected.
     private static nint MakeTablePtr() 
     {
